The company card helpers cannot be used on a connection where the caller has begun a SqlTransaction: SqlClient refuses to execute, because their commands are never tied to that transaction. This hurts most when deleting by group. Reference rows go first and cards second, so a failure in between leaves cards without their references, and the caller has no means of rolling that back. Let callers run every read, access check, update and delete here inside their own transaction. A finished transaction, or one from another connection, must be rejected before any SQL runs. Existing calls must behave as they do now.

Every method in CompanyCardItemSet takes a SqlConnection from the caller, builds a SqlCommand on it, sets a timeout and executes. None of them takes a SqlTransaction, and none of them sets the Transaction property of its command. That works only as long as the connection has no local transaction pending.

SqlClient has a strict rule here. Once conn.BeginTransaction() has been called, each command on that connection must carry the transaction object, otherwise execution throws InvalidOperationException. A caller that wants to update one card and delete another as a unit therefore cannot use UpdateCompanyCard or Delete for it. The same holds for CanAccess and GetCompanyCardItem, although they only read, because the rule covers every command.

The group delete shows why this matters. DeleteCompanyCards sends one batch in which the t_references rows are deleted before the card rows, since the subquery for the references needs the cards to be there still. One batch is not one transaction, though. Under autocommit each delete statement commits by itself, so a timeout or a constraint error in the second delete leaves the cards in place and their references gone. The natural cure is a transaction owned by the caller, and that is exactly what the method rules out today.

Take DeleteCompanyCards("5,12", conn) with a transaction tx already begun on conn. Under the present lines the command has no transaction, so ExecuteNonQuery throws and nothing is deleted. With the new overload, DeleteCompanyCards("5,12", conn, tx) sets tx on the command, both deletes run inside it, and tx.Rollback() restores references and cards together. The two-argument call on that same connection still throws, which is right, because silently picking up a transaction the caller did not mention would be a surprise.

I considered opening a transaction inside DeleteCompanyCards instead. That would make this single method atomic, but it would do nothing for a caller who combines several of these helpers. It would also fail where the caller already has a transaction, because SqlConnection does not support a second parallel one. Writing begin and commit into the SQL text has a similar drawback, as a rollback inside the batch would also undo the caller's outer work. Letting the caller own the transaction matches how the connection is already handled.

The next choice is between an optional parameter and an overload. An optional parameter would keep source calls compiling, but it would change the compiled signature, so an assembly built against the old one would break until it is rebuilt. I prefer an overload for each of the five public methods. The existing signature stays and passes null on to the longer one. GroupItemSet adds the result of DeleteCompanyCards(groupIds, conn) to a running count, and that call keeps compiling and keeps returning what it returns now.

The body of each method moves under the longer signature without other changes. SQL text, parameter types and timeouts stay, including the 3600 seconds for the group delete. The only new step in each body is a call to a small private helper, AttachTransaction, which receives the command and the transaction. With null it returns at once, so the command is in the same state as today.

The helper does more than assign a property because of a trap in SqlCommand. After Commit or Rollback, the Connection property of a SqlTransaction is null, and SqlCommand treats such a transaction as absent. The statement then simply runs under autocommit. For these methods that would mean a delete the caller believes is protected becomes permanent straight away. The same can happen when the server itself has rolled the transaction back, for example after a deadlock, and the caller swallows that exception and carries on.

So AttachTransaction throws InvalidOperationException when transaction.Connection is null. As an example, suppose tx has been rolled back and the caller then runs Delete(card, conn, tx). If I only assigned the property, the row would be deleted and committed and the method would return true. With the check, the call throws before ExecuteNonQuery and the row is still there.

A transaction from a different connection is a plain argument mistake, so the helper answers it with an ArgumentException that names the transaction parameter. SqlClient would reject this case as well when the command executes, but reporting both misuses in one place, before anything is sent, gives clearer messages. The order of the two checks matters: a finished transaction has a null Connection, which also differs from the command's connection, so the null test has to come first.

One edge is worth stating in the documentation. DeleteCompanyCards returns 0 without touching the database when no group id parses, and that return happens before any command exists. For an input such as " x," with a finished transaction the result is therefore still 0 and not an exception. Nothing runs in that case, so no data is at risk, and validating earlier would only make the method less uniform with the others.

For the two reads, the gain is consistency within the caller's unit of work. GetCompanyCardItem inside the transaction sees an update the same transaction has made but not committed. Its behaviour for an invisible card stays: Rows[0] still throws. CanAccess followed by a write can now share one transaction, but I do not want to claim that this freezes the access rights, because whether locks are held until commit depends on the isolation level the caller chose. Committing and rolling back remain entirely with the caller, and the header comment should say so.

I keep some neighbouring matters out. Delete issues a statement against t_company_cards only, and I do not alter which rows it removes. The class is marked obsolete in favour of a loader, but its methods still have a caller, and an added overload does not make a later move harder. No new using directive is needed, since SqlTransaction lives in System.Data.SqlClient next to SqlCommand.

Tests need a real database, because the behaviour sits in SqlClient and the server. The most useful one begins a transaction, deletes a group that has cards and references, rolls back and finds both sets of rows again. A second updates a card and reads it back through GetCompanyCardItem in the same transaction, expecting the new value. A third passes a rolled back transaction to each method that reaches a command, expects InvalidOperationException and checks that the rows are untouched. A fourth passes a transaction from a second connection and expects ArgumentException. Finally, the short signatures should be run without any transaction to pin down that their results are unchanged.

@@ -4,6 +4,9 @@
  * runs it at once, and no state is kept between calls. Reads and the access check go through the
  * v_company_cards_tree view filtered by user, while updates and deletes work on t_company_cards
  * directly. Deleting by group also removes the linked reference rows in the same batch.
+ * Every method has a second overload that takes a SqlTransaction the caller has begun on that same
+ * connection, so several calls can succeed or fail together. Committing and rolling back are always
+ * left to the caller, and the overloads without a transaction behave as if null had been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         /// what ExecuteNonQuery reports for the whole batch.
         /// </summary>
         public static int DeleteCompanyCards(string groupIds, SqlConnection conn)
+        {
+            return DeleteCompanyCards(groupIds, conn, null);
+        }
+
+        /// <summary>
+        /// Does the same inside the caller's transaction, so that a failure between the two deletes
+        /// can be rolled back as a whole. When no group id parses it still returns 0 at once, and
+        /// the transaction is then not checked.
+        /// </summary>
+        /// <param name="transaction">An open transaction of conn, or null for none.</param>
+        public static int DeleteCompanyCards(string groupIds, SqlConnection conn, SqlTransaction transaction)
 		{
             List<long> ids = new List<long>();
             // A null argument becomes an empty string, and parts that do not parse are dropped,
@@ -43,7 +57,8 @@
             string safeGroupIds = string.Join(",", ids);
 
 			// The t_references rows (reftype 4) are deleted first because their subquery needs the
-			// card rows that the second delete removes.
+			// card rows that the second delete removes. Without a transaction each delete commits on
+			// its own, so a failure of the second one leaves the cards without their references.
 			string sSQL = string.Format(
 				@"
 			    if exists (select * from t_company_cards where groupid in ({0}))
@@ -58,6 +73,7 @@
                 // Allows up to an hour, compared with the 300 seconds used elsewhere, since one
                 // call can cover many groups.
                 cmd.CommandTimeout = 3600;
+                AttachTransaction(cmd, transaction);
                 return cmd.ExecuteNonQuery();
 		    }
 		}
@@ -68,8 +84,19 @@
         /// when at least one row was deleted.
         /// </summary>
         public static bool Delete(CompanyCardItem card, SqlConnection conn)
+        {
+            return Delete(card, conn, null);
+        }
+
+        /// <summary>
+        /// Does the same inside the caller's transaction; the row is gone for good only once the
+        /// caller commits.
+        /// </summary>
+        /// <param name="transaction">An open transaction of conn, or null for none.</param>
+        public static bool Delete(CompanyCardItem card, SqlConnection conn, SqlTransaction transaction)
 		{
             SqlCommand com = conn.CreateCommand();
+            AttachTransaction(com, transaction);
             com.CommandTimeout = 300;
             com.CommandText = "delete from t_company_cards where ix_identification = @id";
             com.Parameters.Add("id", System.Data.SqlDbType.VarChar, 30).Value = card.IxIdentification;
@@ -83,6 +110,16 @@
         /// and Rows[0] then throws instead of returning null.
         /// </summary>
         public static CompanyCardItem GetCompanyCardItem(string id, long userId, SqlConnection connection)
+        {
+            return GetCompanyCardItem(id, userId, connection, null);
+        }
+
+        /// <summary>
+        /// Does the same inside the caller's transaction, so it also sees changes that the
+        /// transaction has made but not yet committed. A missing row still throws.
+        /// </summary>
+        /// <param name="transaction">An open transaction of connection, or null for none.</param>
+        public static CompanyCardItem GetCompanyCardItem(string id, long userId, SqlConnection connection, SqlTransaction transaction)
         {
             string sSQL = @"
 SELECT 
@@ -105,6 +142,7 @@
                 com.Parameters.Add("@ix_identification", System.Data.SqlDbType.VarChar, 30).Value = id;
 				da.SelectCommand = com;
                 da.SelectCommand.CommandTimeout = 300;
+                AttachTransaction(com, transaction);
                 da.Fill(ds);
 			}
             return new CompanyCardItem(ds.Tables[0].Rows[0]);
@@ -115,6 +153,16 @@
         /// method would find a row; the if/else always selects an int, which keeps the cast valid.
         /// </summary>
         public static bool CanAccess(long userId, string id, SqlConnection conn)
+        {
+            return CanAccess(userId, id, conn, null);
+        }
+
+        /// <summary>
+        /// Does the same inside the caller's transaction. How long the answer holds depends on the
+        /// isolation level the caller chose for it.
+        /// </summary>
+        /// <param name="transaction">An open transaction of conn, or null for none.</param>
+        public static bool CanAccess(long userId, string id, SqlConnection conn, SqlTransaction transaction)
         {
             string  sSQL = @"if exists(select 1 from v_company_cards_tree where ix_user = @ix_user and ix_identification = @ix_identification)  
                                 select 1;
@@ -122,6 +170,7 @@
 	        using(SqlCommand cmd = new SqlCommand(sSQL, conn))
 	        {
                 cmd.CommandTimeout = 300;
+                AttachTransaction(cmd, transaction);
                 cmd.Parameters.AddWithValue("@ix_user", userId);
                 cmd.Parameters.AddWithValue("@ix_identification", id);
 		        return (int)cmd.ExecuteScalar() > 0;
@@ -135,10 +184,21 @@
         /// </summary>
         public static int UpdateCompanyCard(string id, List<DradeVik.Tplus.Data.SqlCommandCustomParameter> parameters, SqlConnection conn)
         {
+            return UpdateCompanyCard(id, parameters, conn, null);
+        }
+
+        /// <summary>
+        /// Does the same inside the caller's transaction, with the same demands on the parameters;
+        /// the returned count is that of the update, whether or not the caller commits it later.
+        /// </summary>
+        /// <param name="transaction">An open transaction of conn, or null for none.</param>
+        public static int UpdateCompanyCard(string id, List<DradeVik.Tplus.Data.SqlCommandCustomParameter> parameters, SqlConnection conn, SqlTransaction transaction)
+        {
             var sSQL = "update t_company_cards set " + string.Join(",", parameters.Select(x => x.UpdateSetLine)) + " where ix_identification = @ix_identification";
             using (SqlCommand com = new SqlCommand(sSQL, conn))
             {
                 com.CommandTimeout = 300;
+                AttachTransaction(com, transaction);
                 com.Parameters.AddWithValue("@ix_identification", id);
                 foreach (var param in parameters)
                 {
@@ -147,5 +207,22 @@
                 return com.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Puts the command into the caller's transaction, or leaves it as it is when that is null.
+        /// Throws before any SQL runs when the transaction cannot protect the command.
+        /// </summary>
+        private static void AttachTransaction(SqlCommand command, SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            // A committed or rolled back transaction has no Connection any more. SqlCommand would
+            // ignore it without an error, and the statement would then commit on its own.
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been completed.");
+            if (transaction.Connection != command.Connection)
+                throw new ArgumentException("The transaction belongs to another connection.", "transaction");
+            command.Transaction = transaction;
+        }
 	}
 }
